When an export fails, the problem page says only that something went wrong and then prints the raw error text. If there is no error text, the page stops at a bare "Error message:" caption, which looks broken. If the text spans several lines, its blank lines are shown as they come and use up the label. The page should also tell the user what they can do next, and that advice must not be pushed out of sight by a long error. It should say plainly when no error message was given, and show multi-line errors compactly without losing wording. A single-line error keeps its present caption and spacing.

The page has one job, which is to explain a failed export, and today it does that with a single concatenation. SetControls assigns to labelCurrentProcess.Text the sentence "There was a problem exporting the file. ", then two line feeds, then "Error message:  ", then whatever errorMessage holds. Nothing looks at errorMessage before it goes on screen. The comment above the assignment even records the weak spot: when the field is empty, the text ends right after the caption.

The empty case is the clearest defect. With errorMessage set to null or to an empty string, C# concatenation adds nothing, and the user sees "There was a problem exporting the file.  \n\nError message:  " and then blank space. That reads as though the program failed a second time while reporting the first failure. A string made only of spaces or line breaks gives the same impression, so I treat it as empty too.

The second gap is that the page offers no way forward in words. Back is enabled and, according to the comment beside it, opens the page that opened this one. Next is relabelled with buttonText_Finish. Both choices are real, but a user who has just met an error has to work them out from the buttons. The label is the natural place for a sentence about them, because it already carries the explanation.

The third gap is the shape of the message. Text taken from an exception or a lower layer can hold carriage returns, empty lines and trailing spaces. In a label of limited height every empty line costs a line of real content. I do not know the label's size from this code, so how much room there is still has to be checked on the form, but removing empty lines helps whatever the size is.

The order of the parts matters more than it first seems. If the advice came after the error, a long message would push it out of the label exactly when the user needs it most. So the text starts with the summary sentence, continues with the advice, and ends with the error. If something has to run off the bottom, it is the tail of the technical detail. This also keeps the present arrangement in which the error text closes the label.

I considered cutting long messages to a fixed number of characters or lines and decided against it. Any limit would be a guess about the label's size, and it would throw away wording that someone may need to read out to support. Putting the advice first protects it without discarding any of the error. A tooltip or a separate details box would be another route, but the labels are shared between the wizard's pages, so anything attached to them here would have to be taken off again on leaving. That is too much machinery for a wording problem.

The work splits into three small private methods. BuildProblemText puts the parts in order and chooses between the caption and the remark that no message was given. GetAdvice picks the sentence about the next step. TidyErrorMessage turns the raw field into something compact. The fixed wording goes into constants beside MODULENAME, so the texts can be read together. SetControls then only assigns the result, and it still does so inside the existing null check on the label.

A one-line message should look as it does now, apart from the advice above it. Take errorMessage equal to "Disk full.". The present lines give "There was a problem exporting the file.  \n\nError message:  Disk full.". The new ones give "There was a problem exporting the file.  \n\nYou can go back and try again, or finish to close this wizard.\n\nError message:  Disk full.". The caption, its two spaces and the message itself are the same. For an empty field the last part becomes "No error message was given." and the caption is left out altogether.

Now take "Access denied.\r\n\r\n  File: a.dat\r\n". At present the caption is followed by that string exactly, with the empty line in the middle and a stray break at the end. With the new code the closing part is "Error message:\nAccess denied.\n  File: a.dat". A message with several lines starts below the caption, so that its first line is not shifted to the right of the others. Only trailing space is taken off each line after the first, because indentation inside a message may carry meaning. Splitting on both carriage return and line feed copes with either convention, since the empty piece between the two characters is dropped along with the truly blank lines.

The advice should not promise a button that is not there. SetControls already allows for buttonBack being null, so GetAdvice makes the same distinction and then mentions only finishing. I keep the wording of the Back half general, "go back and try again", because the page that opened this one is probably the one that ran the export, but that is decided elsewhere. The sentence about finishing says only that the wizard closes, which matches the header's description of the Finish click. It makes no claim about whether a partial file was left behind, because this page cannot tell.

Callers need no change. IExportWizard creates the page with the tree nodes and the module id and then calls Form_Load, and both keep their signatures. Everything I add is private. The field is still read when SetControls runs and is never written back, so any other reader of errorMessage finds the original text. The only difference a caller can notice is the content of labelCurrentProcess.

Two comments need care. The header describes the failure text as ending with the errorMessage field, which would now be incomplete, so it should name the three parts and the case without a message. The comment on the label assignment states that the text stops at the caption when the field is empty, and that becomes false. I also want short remarks beside Back and the Finish relabelling, because the advice now depends on both: anyone who changes what those buttons do or say should know that a sentence on the page speaks about them.

A test should set errorMessage, load the page and compare the label's whole text. The cases worth pinning are null, an empty string, a string of only whitespace, one plain line, and several lines with blank ones between and an indented one among them. One more case leaves buttonBack null and checks that going back is not mentioned. A very long message should confirm that the advice still comes before it and that no wording is missing. Finally, someone should open the page on the real form, because the advice takes up extra lines and the label's height decides how much of a long error stays visible.

@@ -1,10 +1,12 @@
 /*
  * Wizard page shown when an export fails. On load it records its page type and keeps Back and Next
- * enabled. It fills the shared labels with a failure text that ends with the errorMessage field,
- * and it relabels Next as Finish. Clicking Finish only closes the host form and leaves its
+ * enabled. It fills the shared labels with a failure text: what went wrong, what the user can do
+ * next, and last the errorMessage field without its blank lines, or a remark that there is none.
+ * It relabels Next as Finish. Clicking Finish only closes the host form and leaves its
  * DialogResult as it was.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -15,6 +17,13 @@
 	public class ExportWizard_Problem : IExportWizard
 	{
 		private const string MODULENAME = "ExportWizard_Problem.cs";
+
+		// The parts of the failure text, put together in BuildProblemText().
+		private const string TEXT_SUMMARY = "There was a problem exporting the file.  ";
+		private const string TEXT_ADVICE_BACK = "You can go back and try again, or finish to close this wizard.";
+		private const string TEXT_ADVICE_FINISH = "You can finish to close this wizard.";
+		private const string TEXT_CAPTION = "Error message:";
+		private const string TEXT_NO_MESSAGE = "No error message was given.";
 
 
 
@@ -49,6 +58,7 @@
 		{
 			// Back stays enabled; the inherited buttonBack_Click opens the page named in
 			// formType_From, which SetVariables set to the page that opened this one.
+			// GetAdvice() tells the user about this way out.
 			this.buttonBack.Enabled = true;
 		}
 
@@ -65,18 +75,49 @@
 		if (this.labelCurrentProcess != null)
 		{
 			// errorMessage is read as it stands when the page loads; when it is empty the text
-			// ends right after the caption.
-			this.labelCurrentProcess.Text = "There was a problem exporting the file.  " +
-												"\n\nError message:  " + this.errorMessage;
+			// says so instead of showing the caption.
+			this.labelCurrentProcess.Text = BuildProblemText();
 			this.labelCurrentProcess.Visible = true;
 		}
 
 		if (this.buttonNext != null)
 		{
+			// The advice speaks of finishing, so the button has to carry that word.
 			this.buttonNext.Text = this.buttonText_Finish;
 		}
 
 	} // end of SetControls()
+
+
+	// The advice stands before the error message, so that a long message can never push it
+	// out of the label.
+	private string BuildProblemText()
+	{
+		string message = TidyErrorMessage(this.errorMessage);
+		string text = TEXT_SUMMARY + "\n\n" + GetAdvice() + "\n\n";
+
+		if (message.Length == 0)
+		{
+			return text + TEXT_NO_MESSAGE;
+		}
+
+		// A message of several lines starts below the caption, so that its lines align.
+		string separator = (message.IndexOf('\n') >= 0) ? "\n" : "  ";
+
+		return text + TEXT_CAPTION + separator + message;
+	} // end of BuildProblemText()
+
+
+	// Going back is only offered when there is a button for it.
+	private string GetAdvice()
+	{
+		if (this.buttonBack != null)
+		{
+			return TEXT_ADVICE_BACK;
+		}
+
+		return TEXT_ADVICE_FINISH;
+	} // end of GetAdvice()
 
 
 
@@ -116,5 +157,37 @@
 	} // end of InitializeVariables()
 
 
+	// Drops blank lines and trailing spaces and joins the rest with line feeds. The wording and
+	// the indentation of the later lines are kept. Returns an empty string if nothing is left.
+	private static string TidyErrorMessage(string message)
+	{
+		if (message == null)
+		{
+			return "";
+		}
+
+		StringBuilder tidied = new StringBuilder();
+
+		foreach (string line in message.Trim().Split('\r', '\n'))
+		{
+			string current = line.TrimEnd();
+
+			if (current.Length == 0)
+			{
+				continue;
+			}
+
+			if (tidied.Length > 0)
+			{
+				tidied.Append('\n');
+			}
+
+			tidied.Append(current);
+		}
+
+		return tidied.ToString();
+	} // end of TidyErrorMessage()
+
+
 	} // end of class ExportWizard_Problem
 } // end of namespace QuanoLix.easySuite.easyModules.easyEmbFile.Views.ExportWizard
